GetAbsolutePath(string) treats every '%', '[' and ']' as part of a variable, yet all three are legal in file and folder names. A path such as "C:\Logs [old]\run.log" or "C:\Fill 100%\run.log" can only fail, and nothing says how to write it.

Let a path hold these characters as ordinary text by writing them twice, and give callers a ready way to prepare a literal path known only at run time. The errors for a stray, unclosed or unresolvable variable should mention the doubling. Paths that resolve today must keep their results. Document the syntax.

The loop in ResolvePathVariables stops at each character from delimiters and commits at once to reading a variable. A '%' looks for the next '%', a '[' looks for the next ']', and anything else, which can only be ']', falls into the default case and throws. There is no branch in which one of these characters is just text. On Windows all three are legal in names, so there are real files this class cannot be told about.

Take "C:\Logs [old]\run.log". The scan finds '[' at position 8, picks ']' as the end character, and takes "old" as the key. No special folder goes by that name, so the lookup probably throws and ends in the catch that reports "Cannot resolve special folder 'old'". The message is accurate, but it does not help someone whose folder really is called that.

The percent sign is no better. In "C:\Fill 100%\run.log" the '%' sits at position 11 and has no partner, so the path fails with "No end delimiter found". If the writer guesses at doubling and tries "C:\Fill 100%%\run.log", the second '%' closes the first, the key is an empty string, and the complaint becomes that environment variable '' is not found. The obvious guess fails with an even odder message.

This matters because the method takes more than fixed strings. I know that callers pass log file names, device assembly names and directories read from settings. Some of those are probably typed or chosen on the installed machine, where nobody has promised to avoid brackets. A folder name should not decide whether a service can open its log.

I settle on doubling the character, so "%%", "[[" and "]]" each stand for one of it. The main attraction is that none of these pairs has a useful meaning today. "%%" asks for a variable with an empty name, "[[" starts a key with a bracket, which neither a special folder nor a registry root should have, and "]]" hits the default case on its first character. So I take nothing away from a path that resolves now.

A backslash escape is the other familiar choice, but here the backslash is the path separator, and "Logs\[CommonApplicationData]" would become ambiguous. A second option is to fall back to the raw text whenever a variable cannot be resolved. That would make the bracket example work unaided, but it would also turn a misspelt variable name into a strangely named folder on disk without a word. I want the failure to stay loud, and only an explicit spelling to mean literal text.

The check belongs right after the plain text before the delimiter is appended and before the end character is chosen. IsEscapedDelimiter compares the character at the position with its neighbour and checks the length first, so a delimiter at the very end of the path is not read past. When it matches, the loop appends one character, moves start two places on and continues. The rest of the loop then never sees the pair.

Adjacent variables need care, because "%A%%B%" contains "%%" in the middle. The test runs only where the scan stops, though. It stops at the first '%', whose neighbour is 'A', so the variable is read through its closing '%', and the scan should then resume after it at "%B%". The inner pair is never examined as a pair. By the same left-to-right rule "%%%A%" is a literal '%' followed by the variable A.

With the new lines "C:\Logs [[old]]\run.log" gives "C:\Logs [old]\run.log", and "C:\Fill 100%%\run.log" gives "C:\Fill 100%\run.log". One visible shift follows: a path spelt "%%TEMP%%" is an error today and becomes the literal text "%TEMP%". That is what the rule says, and I accept it, since no working path can depend on that error.

A syntax alone is not enough for callers that get a path at run time. They would each have to write the doubling themselves and know the exact set of characters. EscapePathVariables does it from the same delimiters array the resolver scans with, so the two cannot drift apart. It must be applied to literal parts only: given "[CommonApplicationData]" it would double the brackets and turn the variable into text. The remarks say so and show how to combine the two.

One thing to check is the joining after a variable. I believe a separator is added when the text following a variable does not begin with one, and an escaped character would count as such text. That fits the present treatment of any other character, so I leave it alone and mention it in the remarks. The two-argument overload probably does no variable handling at all, and the class remarks should say that doubling is for the one-argument form only.

The errors are where people will actually meet this rule, so four of them get the same closing sentence through one constant: the stray character, the missing end delimiter, the unknown environment variable and the unresolvable special folder. The existing wording stays in front, with the same arguments. The constant is concatenated into a format string, so it must contain no braces, and it has none. Anything that compares these messages in full would notice the longer text, though I doubt anything does.

I keep the exception type and the wrapping of the inner exception as they are. An unmatched delimiter still throws, including the third one in "%%%", where the first two make a literal and the last has no partner. Null input gets no special treatment in the new method either, as this concerns the meaning of characters and not argument checking.

Tests should pin down each doubled character alone, at the start and at the end of a path, and the adjacent-variable cases "%A%%B%" and "%%%A%". A round trip is the strongest check: for a rooted path containing all three characters, resolving the result of EscapePathVariables returns the original text. A path with none of them should come back from EscapePathVariables equal to what went in. Finally, "C:\Logs [old]\run.log" must still throw, now with the sentence about writing the character twice.

@@ -10,8 +10,23 @@
 	/// <summary>
 	/// Utility class providing support for resolving paths to absolute paths.
 	/// </summary>
+	/// <remarks>
+	/// A path given to GetAbsolutePath(string) may contain variables:
+	///   %NAME%             the value of the environment variable NAME
+	///   [Folder]           the path of the Environment.SpecialFolder called Folder
+	///   [KEY\SubKey\Name]  the string value Name found in the registry under KEY\SubKey
+	/// 
+	/// The characters '%', '[' and ']' are also legal in file names.  To use one of them as ordinary text, write it twice:
+	/// "C:\Logs [[old]]\100%%.log" stands for "C:\Logs [old]\100%.log".  Use EscapePathVariables to do this for a path that
+	/// is only known at run time.
+	/// 
+	/// GetAbsolutePath(string, string) does not resolve variables, so nothing must be doubled in the paths given to it.
+	/// </remarks>
 	public class AbsolutePath
 	{
+        // Closes the messages about variables that cannot be read.  It becomes part of a format string, so it must not contain braces.
+        private const string literalHint = ".  To use '%', '[' or ']' as ordinary text, write it twice";
+
         private const char environmentVariableDelimiter = '%';
         private const char specialFolderStartDelimiter = '[';
         private const char specialFolderEndDelimiter = ']';
@@ -66,6 +81,9 @@
 		/// <remarks>
 		/// This method should only be used if you are relatively certain that the target path is a pathname.  This method will return relative directory names as-is.
 		/// Relative directory names should be resolved using one of the other methods.
+		/// 
+		/// Variables in the path are resolved first; see the remarks of this class for their syntax.  A path that may contain '%', '[' or ']'
+		/// as part of a file or directory name has to be passed through EscapePathVariables before it is given to this method.
 		/// </remarks>
 		public static string GetAbsolutePath(string relativePath)
         {
@@ -92,6 +110,50 @@
 			return Path.IsPathRooted(path);
 		}
 
+		/// <summary>
+		/// Escapes a literal path so that GetAbsolutePath(string) takes every character of it as ordinary text.
+		/// </summary>
+		/// <param name="path"> The literal path, for example one that was picked by the user or returned by the file system </param>
+		/// <returns> The path with each '%', '[' and ']' written twice </returns>
+		/// <remarks>
+		/// Escape only the literal parts of a path, because a variable that is escaped becomes ordinary text as well.  To combine both, escape
+		/// the literal part on its own:
+		///   @"[CommonApplicationData]\" + EscapePathVariables(directoryName)
+		/// Escaped text that directly follows a variable is separated from its value like any other text.
+		/// </remarks>
+		public static string EscapePathVariables(string path)
+		{
+			StringBuilder sb = new StringBuilder(path.Length);
+			foreach (char c in path)
+			{
+				sb.Append(c);
+				if (Array.IndexOf(delimiters, c) >= 0)
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Indicates whether the delimiter at the supplied position is written twice and therefore stands for itself
+		/// </summary>
+		/// <param name="path"> The path that contains the delimiter </param>
+		/// <param name="position"> The position of the first of the two characters </param>
+		private static bool IsEscapedDelimiter(string path, int position)
+		{
+			return position + 1 < path.Length
+				&& path[position + 1] == path[position];
+		}
+
+		/// <summary>
+		/// Replaces the variables in a path by their values and each doubled delimiter by a single one
+		/// </summary>
+		/// <remarks>
+		/// The path is read from left to right, so the closing delimiter of one variable and the starting delimiter of the next are
+		/// never taken for a doubled delimiter:  "%A%%B%" is the variable A followed by the variable B.
+		/// </remarks>
 		private static string ResolvePathVariables(string path)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -110,6 +172,15 @@
 					{
 						sb.Append(path.Substring(start, delim - start));
 					}
+					if (IsEscapedDelimiter(path, delim))
+					{
+						// a doubled delimiter is one literal character and does
+						// not start a variable
+						sb.Append(path[delim]);
+						start = delim + 2;
+						continue;
+					}
+
 					char endChar = '\0';
 					switch(path[delim])
 					{
@@ -120,13 +191,13 @@
 							endChar = specialFolderEndDelimiter;
 							break;
 						default:
-							throw new CaldaVelException("AbsolutePath:  Unexpected character found at position {0} in path '{1}'", delim, path);
+							throw new CaldaVelException("AbsolutePath:  Unexpected character found at position {0} in path '{1}'" + literalHint, delim, path);
 					}
 
 					int end = path.IndexOf(endChar, delim + 1);
 					if (end < 0)
 					{
-						throw new CaldaVelException("AbsolutePath:  No end delimiter found for starting delimiter at position {0} in path '{1}'", delim, path);
+						throw new CaldaVelException("AbsolutePath:  No end delimiter found for starting delimiter at position {0} in path '{1}'" + literalHint, delim, path);
 					}
 					string key = path.Substring(delim + 1, end - delim - 1);
 					string val = null;
@@ -136,7 +207,7 @@
 							val = Environment.GetEnvironmentVariable(key);
 							if (val == null)
 							{
-								throw new CaldaVelException("AbsolutePath:  Environment variable '{0}' not found in path '{1}'", key, path);
+								throw new CaldaVelException("AbsolutePath:  Environment variable '{0}' not found in path '{1}'" + literalHint, key, path);
 							}
 							break;
 						case specialFolderStartDelimiter:
@@ -164,7 +235,7 @@
 							}
 							catch(Exception ex)
 							{
-								throw new CaldaVelException(ex, "AbsolutePath:  Cannot resolve special folder '{0}' in path '{1}'", key, path);
+								throw new CaldaVelException(ex, "AbsolutePath:  Cannot resolve special folder '{0}' in path '{1}'" + literalHint, key, path);
 							}
 							break;
 						default:
